A character button can show the wrong portrait. When it is given an entity that has no character data at that moment, it keeps the portrait of whoever it represented before, and never corrects itself when the data turns up later. The button should never show another character's portrait, and should show the right one as soon as its entity's character data exists, without being assigned again.

SetEntity stores the new id unconditionally but touches the portrait only when HasCharacterComponent succeeds. When it fails, Entity already reports the new entity while characterVisual still shows the old one, so the button contradicts itself: the player sees one character while the button stands for another. Buttons are handed back through UISpawner's ReturnUI, so the same instance is probably reused for different entities, and a leftover portrait is then a realistic outcome. The lookup also happens exactly once, so a component that arrives a moment later is never noticed.

Take a button that shows character A for entity 7 and then receives SetEntity(12) while 12 has no CharacterComponent. Today Entity returns 12 and the portrait remains A, even after 12 gains its component as character B, until someone calls SetEntity again. With the new behaviour Entity returns 12 and the portrait is hidden at once. The first Tick that finds the component shows the visual again and sets it to B. If 12 has its component from the start, B is set inside SetEntity just as it is now.

Hiding alone would remove the false portrait but leave a blank button for good whenever the assignment comes slightly too early. Retrying alone would leave the wrong face up in the meantime. I want both, so the lookup moves into one private method that sets the visual's active state and records whether the portrait is still outstanding. SetEntity calls it immediately, and Tick calls it only while that flag is set. Asking callers to assign the entity again would push a timing concern onto code that has no reason to know about it, and Tick is already the place where this button does its own per-frame work.

The flag starts out false, so a button that is ticked before any entity is assigned does no lookup. Once a portrait is found the polling stops; an entity that never gets a component costs one lookup per tick, which I accept. Assigning another entity while one is outstanding simply replaces the id, and the next lookup uses the new one. I activate the visual before calling SetCharacter, in case it relies on being active. One thing still has to be checked in the prefab: the portrait visual should sit on its own child object, because switching off the button's own object would hide the whole button. The retry also depends on the button being ticked, which is probably true for anything on screen.

A test should assign an entity with a component, then one without, and assert that the visual is inactive and Entity holds the second id. It should then add the component, tick once, and expect the visual to be active with the second character. A further case should confirm that an entity with a component gets its portrait without any tick. The summary on SetEntity promises that the previous portrait stays, so it has to be rewritten too.

@@ -23,6 +23,9 @@
         private int entity;
         public int Entity { get => entity; }
 
+        // True while the current entity has no CharacterComponent to take a portrait from.
+        private bool portraitPending;
+
         private int shortcutIndex;
 
         public UICharacterOutput()
@@ -43,6 +46,12 @@
         {
             base.Tick(unscaledDeltaTime);
 
+            // The component can be added after the entity was assigned, so keep looking until then.
+            if (this.portraitPending)
+            {
+                UpdatePortrait();
+            }
+
             // The indicator's tweens only advance here, so they stop if this button is no longer
             // ticked.
             if (this.selectedIndicator.UpdateTweens)
@@ -52,14 +61,24 @@
         }
 
         /// <summary>
-        /// The entity id is always stored. The portrait changes only when the inter-world has a
-        /// CharacterComponent for it; otherwise the previous portrait stays.
+        /// The entity id is always stored. The portrait is hidden while the inter-world has no
+        /// CharacterComponent for it, and Tick shows it once the component exists.
         /// </summary>
         public void SetEntity(int entity)
         {
             this.entity = entity;
+            UpdatePortrait();
+        }
 
-            if(entityManagerService.GetInterWorld().HasCharacterComponent(entity, out Components.CharacterComponent characterComponent))
+        private void UpdatePortrait()
+        {
+            bool hasCharacter = entityManagerService.GetInterWorld().HasCharacterComponent(this.entity, out Components.CharacterComponent characterComponent);
+
+            this.portraitPending = !hasCharacter;
+            // Never leave the portrait of a previously assigned entity on screen.
+            characterVisual.gameObject.SetActive(hasCharacter);
+
+            if (hasCharacter)
             {
                 characterVisual.SetCharacter(characterComponent.characterId);
             }
